The rule for when an admin privacy session shows in the roster (ghost or devcommands on) is spelled out separately in six places. These cover the privacy request handler, map hiding, roster building and the privacy tick. If the rule changes, every copy has to be found and changed the same way. Keep one definition instead, with no change in behaviour.

Today the expression "ghost || devcommands" is written out by hand wherever the server decides whether a privacy session counts as visible. AdminPrivacyRequest uses it for oldKnown and newKnown. AdminHiddenOnMap returns it for the first matching session. CurrentAdminPrivacy filters sessions with it before grouping. TickAdminPrivacy uses it twice: once to decide whether removing a stale session counts as a change, and once to decide whether the roster needs its periodic renewal. The comments already say one rule is meant: only ghost and devcommands make a character appear in the roster, and debugmode alone never does. Nothing enforces that all these copies agree, so a future flag that should also reveal a character could easily be added in one copy and missed in another.

I want one small static predicate taking an AdminPrivacyState, placed next to AdminHiddenOnMap and CurrentAdminPrivacy, and every copy calling it. I prefer that to a property on AdminPrivacyState. That type is probably serialized as part of the roster and the privacy request, so a new member there risks changing the wire format. A private helper in this class leaves the protocol alone. The `changed` comparison in AdminPrivacyRequest compares ghost and devcommands one by one between the old and new state. That is a different question from visibility, so it keeps its explicit comparisons.

Behaviour must stay the same in every case. Take a state with ghost false, devcommands false and debugmode true. Before, newKnown is false, the session is kept only because of `state.debugmode`, and CurrentAdminPrivacy leaves it out. After, the predicate also gives false, so all of that still holds. Take a state with ghost true and devcommands false. It gives true in both versions, so the session is listed and hides its character on the map. The `previous != null` guard before the oldKnown call stays where it is. The predicate is only ever given a session's state or the parsed request state, which these paths already dereference today.

The surrounding comments about ghost and devcommands stay true, so none need mending. A test would pin down the debugmode-only case: the session survives a request but does not appear in CurrentAdminPrivacy. It would also pin down that expiring such a session in TickAdminPrivacy does not bump the revision.

@@ -299,8 +299,8 @@
         // The rate stamp is taken before the cap check below, so a rejected new session still
         // counts as a change.
         adminPrivacyRates[peer] = Now;
-        bool oldKnown = previous != null && (previous.state.ghost || previous.state.devcommands);
-        bool newKnown = state.ghost || state.devcommands;
+        bool oldKnown = previous != null && ShownInRoster(previous.state);
+        bool newKnown = ShownInRoster(state);
         // Only ghost and devcommands make a character appear in the roster, so debugmode alone
         // never counts as a visible change.
         bool changed = oldKnown != newKnown || (newKnown && (previous == null ||
@@ -330,9 +330,15 @@
         if (SpectateHidesCharacter(character)) return true;
         foreach (AdminPrivacySession session in adminPrivacy.Values)
             if (session.state.characterOwner == character.UserID && session.state.characterObject == character.ID)
-                return session.state.ghost || session.state.devcommands;
+                return ShownInRoster(session.state);
         return false;
     }
+
+    /// <summary>
+    /// Only ghost and devcommands make a session appear in the roster or hide its character on the
+    /// map; debugmode alone does not.
+    /// </summary>
+    private static bool ShownInRoster(AdminPrivacyState state) => state.ghost || state.devcommands;
 
     /// <summary>
     /// Builds one roster entry per character, ORing the flags of admin sessions and approved
@@ -342,7 +348,7 @@
     {
         world = ZNet.instance ? ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture) : "",
         revision = adminPrivacyRevision,
-        states = adminPrivacy.Values.Where(session => session.state.ghost || session.state.devcommands)
+        states = adminPrivacy.Values.Where(session => ShownInRoster(session.state))
             .Select(session => session.state).Concat(ApprovedSpectatePrivacy())
             .GroupBy(state => new ZDOID(state.characterOwner, state.characterObject))
             .Select(group => new AdminPrivacyState
@@ -391,7 +397,7 @@
             // Removing a session only counts as a change if it was visible in the roster.
             if (Now - item.Value.updated > 15 || !PrivacyAllowed(item.Key) ||
                 Identity(item.Key) != item.Value.account || CostumeCharacter(item.Key) != character)
-            { adminPrivacy.Remove(item.Key); changed |= state.ghost || state.devcommands; }
+            { adminPrivacy.Remove(item.Key); changed |= ShownInRoster(state); }
         }
         // Rate stamps of peers no longer known to ZNet are pruned, keeping peer 0; the ToArray
         // copy allows removal during the loop.
@@ -401,7 +407,7 @@
         // visible sessions exist.
         if (changed) PrivacyChanged();
         else if (Now >= nextPrivacyRenewal && (spectateSessions.Count > 0 ||
-            adminPrivacy.Values.Any(session => session.state.ghost || session.state.devcommands)))
+            adminPrivacy.Values.Any(session => ShownInRoster(session.state))))
             BroadcastAdminPrivacy();
     }
 
